A caller who cares about a few barcode symbologies has no direct way to switch just those on or off with one flag, or to ask only for their state. The enable call covers every symbology, and the read queries the whole list in batches. Let callers name the symbologies for both operations and leave the rest alone. Like other parameter access, these calls should need a valid module and a stopped reader, and record module failures on the reader. A symbology the module does not list should be refused as not supported before anything is sent. Existing calls keep behaving as now.

The gap sits in two methods. `enableAllSymbol` takes only a flag and walks `mBarcodeNames` from one end to the other, and the parameterless `getSymbolState` does the same for reading. Neither lets the caller say which symbologies matter. An application that wants to know whether one type is enabled has to fetch all of them and search the result.

There is a partial way round for writing: callers already hand a prepared state list to `setSymbolState`. That fits when each symbology has its own state. For the plain wish to turn these three off, it means building a list of states first, and it does nothing for reading. So I want a flag plus names for writing, and names alone for reading.

The encoders already support this. The `getBytes` overload called in `enableAllSymbol` takes an array of names, one shared flag and a start and end index, and the one called in `getSymbolState` takes names and a range. Nothing in them demands that the array be `mBarcodeNames`; only the callers fix it to that. No new wire format is needed and subclasses should not have to change, though I infer that the encoders really use the array they are given.

I therefore turn the two existing loops into private helpers, `writeSymbolState` and `readSymbolState`, that take the array as an argument. The loop bodies stay where they are, with `names` in place of `mBarcodeNames` in the batch count, the clamp and the encoder call. Copying each loop into a second method would be quicker, but then the batch arithmetic would exist in two more places that have to agree.

`enableAllSymbol(bool)` and `getSymbolState()` become thin callers that pass `mBarcodeNames`. They issue the same batches in the same order and write the same informational line once the helper returns. I do not add an assert or a lock to them. Someone may call them today while the reader is busy, and a new InOperation failure there would be a change nobody asked for.

The new entry points are `enableSymbol(BarcodeType[], bool)` and an overload of `getSymbolState` that takes a `BarcodeType[]`. They have no existing callers, so they can be strict from the start. Both go through `assertSymbol`, lock on `mModule`, pass a caught `ATException` to `setException` before rethrowing it, and call `resetError` on success. The price is that the two forms of `getSymbolState` differ in strictness, so the comments on the new methods state the need for a stopped reader.

Overload resolution deserves a thought, because `getSymbolState(response)` inside the read loop passes a `byte[]` to the decoder. An array of `BarcodeType` and an array of bytes do not convert to each other implicitly in C#, so that call still binds to the decoder. Only a literal null argument would be ambiguous, and I see no reason for anyone to write that.

Take a request to enable a single name. At present the only flag call goes over the full list; if that holds 12 names, `times` is 3 and the ranges are [0,5), [5,10) and [10,12), given a batch size of 5. Under the new lines `times` is 1, the clamp sees 5 greater than 1 and gives `end` the value 1, and one command for the range [0,1) goes out. The other 11 symbologies are not touched.

A selection can also be longer than one batch. With 7 names the helper computes 2 rounds: the first covers [0,5), and in the second 10 exceeds 7, so it ends at 7 and covers [5,7). The read appends each decoded response as it arrives, so the result follows the order of the request, provided the module answers in the order asked. An empty array gives 0 rounds: nothing is sent, the write returns normally and the read returns an empty list.

The input that worries me most is a symbology the module does not have. Without a check it would go straight into the encoder, and what comes out probably depends on the subclass. Worse, if it stood in the second batch, the first would already be applied before the trouble showed. `mBarcodeNames` is the full list for the module, so `assertSymbol` looks each name up there first. A miss sets NotSupported on the reader and throws before any command leaves.

I do not silently skip unknown names. A caller who asks to disable a type and gets a normal return would believe it was done, and a read would come back shorter than the request with no explanation. A null array is left as a plain programming error: it fails in the loop of `assertSymbol` before anything is sent, and I do not invent a result code for it.

A module failure halfway through a long selection remains possible. The write then stops at the failing batch and earlier batches stay applied, exactly as the full-list write behaves. Rolling back would need a read beforehand and more commands over a link that has just failed, so I only document it. The caller finds the code both in the exception and in the reader's last error.

After the full enable there is a further step about the UPC composite mode, taken for one module type. I keep that in `enableAllSymbol` alone. It alters a setting that is not among the names passed in, and a call that promises to leave everything else alone should not do that. Its `parameters` variable used to come from the loop's declarations, so `enableAllSymbol` now declares it itself.

Some comments need to follow. The one on `mBarcodeNames` should say that it also decides which names are accepted, the one on the flag encoder should mention the new caller, and `setException` is no longer shared only by the parameter methods. A test with a fake module should pin down one command for a single name, ranges [0,5) and [5,7) for seven, NotSupported with zero commands for an unlisted name, InOperation while decoding, and an unchanged command sequence from `enableAllSymbol` and the parameterless read.

@@ -51,7 +51,7 @@
         protected IReader mReader;
         /// <summary>
         /// Full symbology list walked in MAX_PARAM batches by defaultSymbol, enableAllSymbol and
-        /// getSymbolState.
+        /// the parameterless getSymbolState; assertSymbol accepts only names found in it.
         /// </summary>
         protected BarcodeType[] mBarcodeNames;
         /// <summary>
@@ -72,7 +72,8 @@
         protected abstract byte[] getBytes(BarcodeType[] names, int start, int end);
         protected abstract byte[] getBytes(BarcodeType[] names, bool[] enabled, int start, int end);
         /// <summary>
-        /// Encodes names[start..end) with one shared enabled flag, used by enableAllSymbol.
+        /// Encodes names[start..end) with one shared enabled flag, used by enableSymbol and
+        /// enableAllSymbol.
         /// </summary>
         protected abstract byte[] getBytes(BarcodeType[] names, bool enabled, int start, int end);
         /// <summary>
@@ -229,18 +230,18 @@
             ATLog.i(TAG, LEVEL, "INFO. defaultSymbol()");
         }
         /// <summary>
-        /// Sends the same enabled flag for every symbology in MAX_PARAM batches; on failure it
+        /// Sends the same enabled flag for all given names in MAX_PARAM batches; on failure it
         /// stops at that batch and rethrows.
         /// </summary>
-        public void enableAllSymbol(bool enabled)
-        {
-            int times = (int)Math.Ceiling((double)mBarcodeNames.Length / MAX_PARAM);
+        private void writeSymbolState(BarcodeType[] names, bool enabled)
+        {
+            int times = (int)Math.Ceiling((double)names.Length / MAX_PARAM);
             int end = 0;
             byte[] parameters = null;
             for (int idx = 0; idx < times; ++idx)
             {
-                end = (idx + 1) * MAX_PARAM > mBarcodeNames.Length ? mBarcodeNames.Length : (idx + 1) * MAX_PARAM;
-                parameters = getBytes(mBarcodeNames, enabled, idx * MAX_PARAM, end);
+                end = (idx + 1) * MAX_PARAM > names.Length ? names.Length : (idx + 1) * MAX_PARAM;
+                parameters = getBytes(names, enabled, idx * MAX_PARAM, end);
                 try
                 {
                     mModule.setBarcodeParam(parameters);
@@ -251,6 +252,42 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables only the given symbologies and leaves all others as they are. The
+        /// reader must be stopped; a failing batch leaves earlier batches applied.
+        /// </summary>
+        public void enableSymbol(BarcodeType[] names, bool enabled)
+        {
+            assertSymbol(names);
+
+            lock (mModule)
+            {
+                try
+                {
+                    writeSymbolState(names, enabled);
+                }
+                catch (ATException e)
+                {
+                    setException(e);
+                    ATLog.e(TAG, "ERROR. enableSymbol([{0}]) - Failed to set symbol state [{1}]", getString(names), mReader.getLastError());
+                    throw e;
+                }
+
+                mReader.resetError();
+                ATLog.i(TAG, LEVEL, "INFO. enableSymbol([{0}], {1})", getString(names), enabled);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same enabled flag for every symbology; on failure it stops at the failing
+        /// batch and rethrows.
+        /// </summary>
+        public void enableAllSymbol(bool enabled)
+        {
+            byte[] parameters = null;
+            writeSymbolState(mBarcodeNames, enabled);
             ATLog.i(TAG, LEVEL, "INFO. enableAllSymbol({0})", enabled);
 
             //UPC Composite in linked mode is enabled but UPC Composite mode setting is Never
@@ -272,20 +309,20 @@
         }
 
         /// <summary>
-        /// Reads the enabled state of every symbology batch by batch and concatenates the decoded
+        /// Reads the enabled state of the given names batch by batch and concatenates the decoded
         /// results in name order; any module error aborts the whole read and is rethrown.
         /// </summary>
-        public SymbolStateList getSymbolState()
-        {
-            int times = (int)Math.Ceiling((double)mBarcodeNames.Length / MAX_PARAM);
+        private SymbolStateList readSymbolState(BarcodeType[] names)
+        {
+            int times = (int)Math.Ceiling((double)names.Length / MAX_PARAM);
             int end = 0;
             byte[] parameters = null;
             byte[] response = null;
             SymbolStateList list = new SymbolStateList();
             for (int idx = 0; idx < times; ++idx)
             {
-                end = (idx + 1) * MAX_PARAM > mBarcodeNames.Length ? mBarcodeNames.Length : (idx + 1) * MAX_PARAM;
-                parameters = getBytes(mBarcodeNames, idx * MAX_PARAM, end);
+                end = (idx + 1) * MAX_PARAM > names.Length ? names.Length : (idx + 1) * MAX_PARAM;
+                parameters = getBytes(names, idx * MAX_PARAM, end);
                 try
                 {
                     response = mModule.getBarcodeParam(parameters);
@@ -299,6 +336,44 @@
                 // Each batch response is decoded by the subclass before being appended.
                 list.addAll(getSymbolState(response));
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the enabled state of only the given symbologies. Unlike the parameterless
+        /// overload, it requires a stopped reader and records failures on it.
+        /// </summary>
+        public SymbolStateList getSymbolState(BarcodeType[] names)
+        {
+            assertSymbol(names);
+
+            lock (mModule)
+            {
+                SymbolStateList list = null;
+                try
+                {
+                    list = readSymbolState(names);
+                }
+                catch (ATException e)
+                {
+                    setException(e);
+                    ATLog.e(TAG, "ERROR. getSymbolState([{0}]) - Failed to get symbol state [{1}]", getString(names), mReader.getLastError());
+                    throw e;
+                }
+
+                mReader.resetError();
+                ATLog.i(TAG, LEVEL, "INFO. getSymbolState([{0}]) - [{1}]", getString(names), list.getCount());
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enabled state of every symbology in name order; any module error aborts the
+        /// whole read and is rethrown.
+        /// </summary>
+        public SymbolStateList getSymbolState()
+        {
+            SymbolStateList list = readSymbolState(mBarcodeNames);
             ATLog.i(TAG, LEVEL, "INFO. getSymbolState() - [{0}]", list.getCount());
             return list;
         }
@@ -759,7 +834,27 @@
         }
 
         /// <summary>
-        /// Shared by the parameter methods: copies the exception code to the reader's last error,
+        /// Adds to assertAction the rule that every name must be in mBarcodeNames; any other name
+        /// fails with NotSupported, so a bad selection is refused before a batch is sent.
+        /// </summary>
+        protected void assertSymbol(BarcodeType[] names)
+        {
+            assertAction();
+
+            foreach (BarcodeType name in names)
+            {
+                if (Array.IndexOf(mBarcodeNames, name) < 0)
+                {
+                    mReader.setLastError(ResultCode.NotSupported);
+                    ATLog.e(TAG, "ERROR. assertSymbol() - Failed to not supported symbol [{0}]", name.toString());
+                    throw new ATException(mReader.getLastError());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the parameter methods and the symbol methods that take names: copies the
+        /// exception code to the reader's last error,
         /// then runs the reader's error check.
         /// </summary>
         protected void setException(ATException e)
